The falling-river trip reports only a letter or dot for each of its 20 steps, plus the level of a pool that is Held at the very end. A check cannot see how the kept pool's level moved from step to step, for example whether it followed the river down or stood still. I want the trip to be able to report, for every step, the level the kept pool stands at, with a clear marker for steps that end with no pool. The existing four-argument call must keep working unchanged.

FallTrip runs the pool pipeline 20 times while the river level `now` holds at 33 and then drops by `fall` a step. Each step appends letters to `sb`: L for a dropped pool, C for a replaced or reshaped one, M for a new one, P and + for other pieces, or a dot. Its only numeric result is `heldAt`, and that holds a level after the loop only when the pool left at the end is Held. Everything that happens to the level in between is thrown away. A C can mean the pool was reshaped at the same level or carried down with the river, and a dot says nothing about whether a Moving pool is still draining. So the letters cannot show, for instance, that a pool kept through the fall really stood lower at step 15 than at step 5.

I want a second FallTrip overload with an extra `out float[] levels`, one entry per step. The four-argument version stays with the same signature and simply forwards to the new one, discarding the array. Callers such as `FallTrip(0.2f, 0, false, out _)` and `FallTrip(0.1f, 4, true, out _)` therefore get the same string and the same `heldAt` as today. The two overloads differ in argument count, so resolution is unambiguous, including with `out _` discards. I considered an optional parameter, but optional parameters cannot be `out`. Changing the existing signature would break every call site.

Each entry is filled just after the step's letters are appended, once all three decision passes (the matched piece, the tail and the raised pieces) have settled `kept`. I read the level through `LevelOf(kept, 2.0 * s)`, the same call and clock the loop already uses for a seed pool's cut level. That is probably right for a Moving pool too, whose stored `Level` may lag its clock. A step that ends with `kept` null records NaN. This matches how `heldAt` marks "no pool" and keeps the array length fixed at 20, so an index is always a step number.

On edge cases: in a step that writes L, the pool is gone and the entry is NaN, unless a later M in the same step creates a new pool. In that case the entry shows the new pool's level, because it reflects `kept` as it stands at the end of the step. Old mode changes nothing here. The array is allocated before the loop, so it is always fully assigned before return.

As an example, with fall 0.25 and stand 5, the river holds at 33 through steps 0 to 4, which would give five NaN entries if no pool has formed. Once an M appears at some step, that entry and the following ones hold that pool's level at clock 2·s until an L turns them back to NaN. A test should pin down two things: the legacy string is identical through both overloads, and the entry is NaN exactly at the steps where a pool has been dropped and not replaced.

@@ -21,6 +21,14 @@
         // returns what became of the kept pool at each of 20 steps, one or more letters a step
         internal static string FallTrip(float fall, int stand, bool old, out float heldAt)
         {
+            return FallTrip(fall, stand, old, out heldAt, out _);
+        }
+
+        // The same trip, also giving the kept pool's level at each step's clock once that step's
+        // decisions are made; NaN for a step that ends with no pool kept
+        internal static string FallTrip(float fall, int stand, bool old, out float heldAt,
+            out float[] levels)
+        {
             // The 56 by 30 patch has the river in columns 0–7 and a two-row ford (z 14 and 15)
             // across columns 8–13 at 31.95. Next comes a channel 24 columns by 12 rows, whose
             // first 14 columns lie at 31.05 and whose last 10 climb 0.1 a column from 32.05 to
@@ -45,6 +53,8 @@
             var seen = new Seen();
             var sb = new StringBuilder();
             KeptPools.Pool kept = null;
+            // One entry per step, written at the end of each step
+            levels = new float[20];
 
             for (int s = 0; s < 20; s++)
             {
@@ -310,6 +320,8 @@
                 }
 
                 sb.Append(fate.Length > 0 ? fate.ToString() : ".");
+                // The level of whatever pool is kept after this step, read at this step's clock
+                levels[s] = kept != null ? LevelOf(kept, 2.0 * s) : float.NaN;
             }
 
             // NaN unless the pool left after the last step is Held.
